The sprint stage holds its field still and then fires a start gun, but nothing on the track shows that this is a start. There is a finish tape to run to and no line to run from, so the wait reads as a pause.

Sprint mode should show a start line ahead of the field, starting blocks behind each mon, and a lamp at the near end of the line that turns from red to green, with a puff of smoke, when the gun fires. All of it should stay with the ground and be left behind. This applies at every level. Hurdles mode and the finish tape should look as they do now.

In sprint mode, Begin sets Host.Run to zero and gives every worker the "Charge" beat, so the field waits. Effort at beat zero then records the gun time in _goAt and plays the flash and speed-up sounds with a shake. Those cues are heard or felt. Nothing drawn by this piece marks the place the field starts from. DrawBack ends with the tape, DrawFront holds only the bunting, and neither says anything about the start.

The need is a set of markings that belong to the ground. They have to be in place while the field waits, change when the gun goes, and then slide away as the track moves. The finish already has a counterpart in Tape, so I want the start to look like part of the same course: the same slant across the lanes, the same near and far edges, and similar post colours.

The slant is the first thing to settle. Tape puts its far post at _tapeX plus 40 and its near post at _tapeX minus 40, at Top and Bottom, which are 294 and 528. I turn that into a small helper, Across, which takes a centre x and a y and returns the point on the slanted line. At 294 it adds 40, at 411 it adds nothing, and at 528 it subtracts 40. Tape can use it for its two posts and land on exactly the same points as before.

Next is where the line goes. A fixed x would be a guess about how the stage seats its workers, and it would go wrong whenever the seating differs. Begin has already stored each worker's position in _home by the time the sprint branch needs it, so I derive the line from there. Taking the largest raw x is not enough, because the line leans: a mon in a near lane can have a smaller x and still be closer to the line.

So I remove the slant from each home position first, take the largest result and add a gap of 44. Take one mon at (500, 411) and another at (480, 528). Without the slant they come to 500 and 520, so the line's centre sits at 564. In the first mon's lane the line crosses at 564, which is 64 ahead of it. In the second's it crosses at 524, exactly 44 ahead. Using raw x would give a centre of 544 and leave the second mon only 24 behind the paint.

For movement I considered giving the line its own x and subtracting the scroll step from it, as the tape does once it has snapped. The blocks need the same motion, though, and there is one set per mon. A single running total, _ground, is simpler. Process adds Host.ScrollStep to it in sprint mode, and every marking subtracts it when drawn. The line and all the blocks then cannot drift apart, and _home stays the one record of where the field began.

With a centre of 564 and 300 of scroll behind it, the line is drawn around 264, its far end at 304 and its near end at 224. After 700 of scroll the centre is at minus 136 and the far end at minus 96, so nothing is drawn. The far end is the last part to leave because of the lean, which is why the visibility check looks at that end and allows 40 beyond the screen edge. Today neither case draws anything for the start.

The blocks stand 34 behind each home position. On the gun they kick back by up to 12, driven by the time since _goAt passed through StagePixels.Step, the helper the bunting already uses for its time. The kick is full after an eighth of a second, which is short enough to read as a push. I draw the sets from far to near, ordered by y, so that a nearer one covers a farther one if they overlap.

The lamp needs more thought about depth. The obvious place is the far post, but the seats at the higher levels are at the back of the stage, and a lamp there would probably be lost among the crowd. The near end at 528 is clear of that. It should also be in front of any runner passing the line, so I draw it from DrawFront while the paint and blocks stay in DrawBack. Its colour depends only on whether _goAt is negative: red is lit before the gun, green after.

At the gun I also want a little smoke at the lamp, so the sound has a visible source. Effort adds a Host.Puff at the lamp head, next to the flash sound. That position comes from the same property the drawing uses, so the two agree. Host.Puff is an existing call and I only hand it another point, though how the puff looks at that height is worth a check on screen.

Some cases deserve care. If no home positions exist, either because a stage has no workers or because drawing happens before Begin, the visibility check is false and no stray line appears at the left edge. LayStart also supplies a default before taking the maximum, so an empty field cannot throw. A failed sprint still has a start, so nothing here depends on Failed. If beat zero came twice, the lamp would simply stay green and the markings would carry on from where the ground has taken them.

Hurdles mode has to stay clear of all this. LayStart is called only in the sprint branch of Begin, _ground grows only when Variant is zero, and StartShown requires the same variant. The markings are not tied to Dress or Level, because the gun fires at every level and the start should make sense in the first one too. I see no reason to make them a reward like the lane lines or the bunting.

A test should pin down the placement most of all: with the two mons above, the line must sit at least 44 ahead of each one in its own lane. It should also check that Across gives plus 40 at the top edge and minus 40 at the bottom, since the tape now relies on it. After that, the useful checks are that the start stops showing once the far end passes 40 beyond the left edge, and that it never shows in hurdles mode.

By eye, I would check the still moment before the gun, the first steps after it, and a level with a crowd. The colours and the gap of 44 are judgement calls, and the broadest mon might need a little more room. The class summary should also mention the line, the blocks and the lamp, because it describes what sprint mode shows, and the comment on the track edges should cover the start line as well as the tape.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// The obstacle-dash prize stage. Hurdles mode runs the line over scrolling fences,
-/// taller and closer the higher the level. Sprint mode fires a start gun, brings the
-/// field up to speed and drags a finish tape in to the racer, which snaps at the
+/// taller and closer the higher the level. Sprint mode sets the field in blocks behind
+/// a start line, fires a start gun that turns the line's lamp green, brings the field
+/// up to speed and drags a finish tape in to the racer, which snaps at the
 /// payoff while the crowd hops and cheers.
 /// </summary>
 public sealed class DashPiece : StagePiece
@@ -21,6 +22,9 @@
 	private double _tapeStart, _tapeEnd;
 	private bool _snapped;
 	private float _flutter;
+	private float _startX, _ground;     // the start line's centre, and the ground covered since
+	private const float StartGap = 44f;
+	private const float BlockKick = 12f;
 	private const float FanSpan = 1600f;
 
 	public override int Variants => 2;
@@ -35,6 +39,7 @@
 			// Every mode starts trotting; this one hurries at its beat (an effort step).
 			Host.Run = 0f;
 			foreach (var w in Workers) w.Beat(2, "Charge");
+			LayStart();
 		}
 		else
 		{
@@ -90,6 +95,8 @@
 			_goAt = _t;
 			_tapeEnd = _t + Host.Until(0.38);
 			CampSound.Sfx("EVT_Battle_Flash", 1.4f, -6f, 0.03);
+			// The gun's smoke hangs at the lamp, which turns green on the same beat.
+			Host.Puff(LampHead, 4);
 			CampSound.Sfx("DUN_Speed_Up", 1f, -2f, 0.03);
 			Host.Shake(7f);
 			foreach (var w in Workers)
@@ -142,6 +149,8 @@
 	public override void Process(float dt)
 	{
 		_t += dt;
+		// The start is fixed to the ground, so one running total carries all of it away.
+		if (Variant == 0) _ground += Host.ScrollStep;
 		if (Variant == 1)
 		{
 			_hurdles.Step(Host.ScrollStep);
@@ -208,8 +217,30 @@
 		}
 	}
 
-	private float Top => 294f;          // the tape straddles the track, left lane to right
+	private float Top => 294f;          // start line and tape straddle the track, left lane to right
 	private float Bottom => 528f;
+
+	// The far end of the start line leans furthest right, so it is the last part to leave.
+	private bool StartShown => Variant == 0 && _home.Count > 0
+		&& Across(_startX - _ground, Top).X > -40f;
+
+	private Vector2 LampHead => Across(_startX - _ground, Bottom) - new Vector2(0, 96);
+
+	/// <summary>
+	/// The point at height y on a line crossing the track at the course's slant:
+	/// 40 right of its centre at the far edge, 40 left of it at the near edge.
+	/// </summary>
+	private Vector2 Across(float x, float y) =>
+		new Vector2(x + Mathf.Lerp(40f, -40f, Mathf.InverseLerp(Top, Bottom, y)), y);
+
+	/// <summary>Lays the start line just ahead of whichever mon stands furthest forward.</summary>
+	private void LayStart()
+	{
+		// Homes are compared with the slant taken out: a near-lane mon reaches the leaning
+		// line at a smaller x than a far-lane one does.
+		_startX = _home.Values.Select(h => h.X - Across(0f, h.Y).X)
+			.DefaultIfEmpty(0f).Max() + StartGap;
+	}
 
 	public override void DrawBack(CanvasItem c)
 	{
@@ -219,12 +250,67 @@
 			foreach (float x in _hurdles.Xs)
 				foreach (float y in Workers.Select(m => m.Position.Y).Distinct())
 					Hurdle(c, x, y, _hurdles.Height);
+		if (StartShown)
+		{
+			StartLine(c);
+			StartBlocks(c);
+		}
 		if (Variant == 0 && _tapeX >= 0) Tape(c);
 	}
 
 	public override void DrawFront(CanvasItem c)
 	{
+		// The lamp stands at the near edge, so runners pass behind it.
+		if (StartShown) StartLamp(c);
 		if (Dress >= 3) Bunting(c, new Vector2(-40, 252), new Vector2(1340, 252), 26, StagePixels.Step(_t));
+	}
+
+	/// <summary>The painted start line, lying flat across every lane.</summary>
+	private void StartLine(CanvasItem c)
+	{
+		PixelPen p = StagePixels.Flat(Pen(c));
+		float x = _startX - _ground;
+		StagePixels.Stroke(p, Across(x, Top), Across(x, Bottom), Colors.White, 10);
+	}
+
+	/// <summary>A railed pair of blocks behind each mon's mark, kicked back at the gun.</summary>
+	private void StartBlocks(CanvasItem c)
+	{
+		PixelPen p = Pen(c);
+		Color frame = new Color("3a3f55");
+		float k = _goAt < 0 ? 0f : StagePixels.Step((float)(_t - _goAt));
+		// The kick is over in an eighth of a second; after that only the ground moves them.
+		float back = BlockKick * Mathf.Min(1f, k * 8f);
+		// Far lanes first, so a nearer set covers a farther one.
+		foreach (Vector2 home in _home.Values.OrderBy(h => h.Y))
+		{
+			Vector2 at = home - new Vector2(34f + _ground + back, 0);
+			if (at.X < -60f) continue;
+			StagePixels.Flat(p).Oval(at + new Vector2(0, 4), new Vector2(26, 6), new Color(0f, 0f, 0f, 0.22f));
+			StagePixels.Stroke(p, at + new Vector2(-22, 0), at + new Vector2(18, 0), frame, 5);
+			foreach (float dx in new[] { -10f, 10f })
+			{
+				// Each pedal leans back, away from the line.
+				Vector2 foot = at + new Vector2(dx, 0), tip = foot + new Vector2(-8, -16);
+				StagePixels.Stroke(p, foot, tip, frame, 11);
+				StagePixels.Stroke(p, foot, tip, new Color("e8384f"), 6);
+			}
+		}
+	}
+
+	/// <summary>The starter's lamp on its post: red until the gun, green from then on.</summary>
+	private void StartLamp(CanvasItem c)
+	{
+		PixelPen p = Pen(c);
+		Color frame = new Color("3a3f55");
+		Vector2 head = LampHead, foot = head + new Vector2(0, 96);
+		bool fired = _goAt >= 0;
+		StagePixels.Stroke(p, foot, head, frame, 9);
+		StagePixels.Stroke(p, foot, head, Colors.White, 3);
+		p.Box(new Rect2(head.X - 13, head.Y - 42, 26, 46), frame);
+		// The unlit lamp stays faintly coloured, so the pair reads as one signal.
+		p.Disc(head - new Vector2(0, 30), 8, fired ? new Color("5a2a33") : new Color("e8384f"));
+		p.Disc(head - new Vector2(0, 9), 8, fired ? new Color("3ddc6a") : new Color("24473a"));
 	}
 
 	private void LaneLines(CanvasItem c)
@@ -293,7 +379,7 @@
 	{
 		PixelPen p = StagePiece.Pen(c);
 		// Posts lean like the hurdles, top post right, bottom left, matching the track's slant.
-		Vector2 a = new Vector2(_tapeX + 40, Top), b = new Vector2(_tapeX - 40, Bottom);
+		Vector2 a = Across(_tapeX, Top), b = Across(_tapeX, Bottom);
 		foreach (Vector2 post in new[] { a, b })
 		{
 			StagePixels.Stroke(p, post, post - new Vector2(0, 96), Colors.White, 8);
